When invoices for several customers are selected and the email option is chosen, the mail is silently addressed to just one of them: the last selected row that has an address. Nothing tells the user that the others are left out, and in publish mode numbers are assigned and the account book is written before the mail window appears. Users should be told beforehand how many customers are in the selection and who will be the recipient, and be able to back out with nothing changed. This applies to reprinting and publishing alike. Single-customer mailing must work exactly as now.

The email path of the print button ends in PaperPrint, which opens a mail window for one recipient. In both modes a loop runs over the selected rows and copies email, comp_name and ccode from every row whose email is not empty. Each match overwrites the one before, so the last row with an address wins. The window then receives that single name and address, along with the first PDF path only. With one customer selected this is harmless. With several it is a quiet choice the user never made.

The cause is not really the last-wins rule, since a window built for one recipient has to settle on somebody. What is missing is a moment where the user learns about that choice. The mail window does get the name and address, but by then the decision is easy to overlook, and nothing there says that other customers were also in the selection.

Timing makes publish mode the worse case. For result 4 the handler calls InnerPrn(true), which assigns numbers, then InsertAccountbook_Mast, and only then PaperPrint(true, true). A user who notices the wrong recipient in the mail window can cancel, but the account book call has already run. So the question belongs in front of InnerPrn, where declining costs nothing. Putting it inside PaperPrint would be shorter, but it would come too late for this mode.

I considered sending one mail per customer instead. That needs a dependable link between each PDF path and its customer, and the present calls only ever use pdfList[0]. Whether the list holds one file per invoice or one per run still has to be checked, and the rollback of provisional numbers would need a meaning for a half-finished series. Asking first is a much smaller step and leaves the sending itself untouched.

I also considered blocking mixed selections outright. That would take away something that works today, and there may be good reasons for it, for example two customer codes that share one contact person. A question with No as the default protects against the accident while still letting a deliberate choice through.

To count customers I compare ccode. It is the value the mail flow already uses to fetch the customer's contacts, so two rows with different codes are different recipients as far as this flow is concerned. Comparing comp_name would merge two customers that happen to share a name. Comparing addresses would miss customers that have none, and those are exactly the ones that get left out without a word. A row with an empty code simply counts as one more distinct value.

The prompt is only useful if it names the same recipient that the mail window later gets. The lookup exists twice at the moment, once per grid, and a third copy for the prompt could drift away from the others. I therefore move it into FindMailRecipient, which takes the selected rows, and use it from both PaperPrint branches and from ConfirmMailRecipient. The last-wins rule and its comment move along unchanged. The parameter is a plain IEnumerable, because all the loop needs is to walk SelectedItems as DataRowView objects.

Take a reprint selection of three rows: A with code 11 and an address, B with code 12 and none, C with code 13 and an address. Today result 4 goes straight to PaperPrint(false, true), and the loop ends with C's address, name and code. With the new check the set holds 11, 12 and 13, so the user is told that three customers are included and that C is the recipient. Yes continues to the same PaperPrint call with the same C. No leaves the handler without opening a preview.

Now take two rows that both carry code 11. The set holds one value, ConfirmMailRecipient returns true before building any message, and the flow proceeds with the same recipient as before. In publish mode the condition evaluates the confirmation first and calls InnerPrn(true) only when it is true. A declined prompt there means that no number is assigned and InsertAccountbook_Mast does not run.

One edge case is a mixed selection in which no row has an address. The lookup then returns three empty strings, as the present loop does, and the mail window still opens with an empty recipient if the user goes on. A prompt with an empty name and empty brackets would look broken, so the message says that there is no email address. In the reprint chain the new condition needs its own braces, because otherwise the following else for result 5 would attach to the inner if and UnPrnTaxNO would never run for result 5.

The message text is a Korean literal in the code, as the mail subject already is, rather than a new resource entry, because the resource files are outside this change. The caption reuses Str01055. The handler's summary also needs a sentence, since it says that result 4 simply assigns numbers and mails. There is probably a single-customer check behind the print dialog as well. Whether it already restricts the email button for mixed selections should be checked, but comparing codes here is harmless either way. The other callers of PaperPrint do not ask for mail, so they never meet the question.

A test should pin down the lookup and the gate separately. For the lookup, rows A, B and C as above must yield C, and a selection without addresses must yield empty strings. For the gate, a single code must pass without a prompt, and two codes must prompt. In publish mode, answering No must leave the rows unnumbered and the account book untouched, while Yes must lead to the same mail window as today. In reprint mode, answering No must not trigger the revoke branch.

@@ -34,7 +34,9 @@
         /// Handles both modes. In reprint mode M_iResult 2 prints on paper, 3 reissues
         /// electronically, 4 prints for email and 5 calls UnPrnTaxNO. In publish mode 1 only
         /// assigns numbers, 2 assigns numbers and prints, 3 issues electronically and 4 assigns
-        /// numbers and mails. Any other result does nothing.
+        /// numbers and mails. Any other result does nothing. In both modes 4 first asks for
+        /// confirmation when the selected rows belong to more than one customer, and declining
+        /// changes nothing.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -145,7 +147,10 @@
                 else if (dlg.M_iResult == 3)
                     ETaxRePrint();
                 else if (dlg.M_iResult == 4)
-                    PaperPrint(false, true);
+                {
+                    if (ConfirmMailRecipient(dataGrid1.SelectedItems) == true)
+                        PaperPrint(false, true);
+                }
                 else if (dlg.M_iResult == 5)
                     UnPrnTaxNO();
             }
@@ -263,8 +268,9 @@
                 else if (dlg.M_iResult == 4)
                 {
                     // Same as result 2, but the printout goes to the email flow. The rows are
-                    // removed only if the email dialog is not cancelled.
-                    if (InnerPrn(true) == true)
+                    // removed only if the email dialog is not cancelled. The recipient is confirmed
+                    // first, so declining leaves no number and no account book entry behind.
+                    if (ConfirmMailRecipient(dataGrid1_Select.SelectedItems) == true && InnerPrn(true) == true)
                     {
                         InsertAccountbook_Mast();
                         PaperPrint(true, true);
@@ -458,6 +464,47 @@
         }
 
         /// <summary>
+        /// Picks the mail recipient from the given rows. When several rows have an email, the last
+        /// one wins. For rows A (mail), B (empty), C (mail), C's address, name and code are used.
+        /// Without any email all three values are empty.
+        /// </summary>
+        private void FindMailRecipient(System.Collections.IEnumerable rows, out string sEmail, out string sCustName, out string sccode)
+        {
+            sEmail = string.Empty;
+            sCustName = string.Empty;
+            sccode = string.Empty;
+            foreach (DataRowView dr in rows)
+            {
+                if (dr.Row["email"].ToString() != string.Empty)
+                {
+                    sEmail = Convert.ToString(dr.Row["email"]);
+                    sCustName = Convert.ToString(dr.Row["comp_name"]);
+                    sccode = Convert.ToString(dr.Row["ccode"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks before mailing when the given rows carry more than one customer code, because only
+        /// one customer becomes the recipient. Returns false when the user declines.
+        /// </summary>
+        private bool ConfirmMailRecipient(System.Collections.IEnumerable rows)
+        {
+            var custCodes = new System.Collections.Generic.HashSet<string>();
+            foreach (DataRowView dr in rows)
+                custCodes.Add(Convert.ToString(dr.Row["ccode"]));
+
+            if (custCodes.Count <= 1) return true;
+
+            string sEmail, sCustName, sccode;
+            FindMailRecipient(rows, out sEmail, out sCustName, out sccode);
+            string sTo = sEmail == string.Empty ? "(이메일 주소 없음)" : string.Format("{0} ({1})", sCustName, sEmail);
+            string sMsg = string.Format("선택한 계산서에 거래처가 {0}곳 포함되어 있습니다.\n아래 한 곳만 받는 곳으로 지정됩니다.\n\n받는 곳: {1}\n\n계속하시겠습니까?", custCodes.Count, sTo);
+
+            return MessageBox.Show(sMsg, J3Main.Properties.Resources.Str01055, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Builds a print preview of the current mode's rows. When bMail is set it hands the first
         /// generated PDF to the email dialog. With bTempYn in publish mode it also finishes or
         /// rolls back provisional numbering, depending on the preview and email results.
@@ -518,17 +565,7 @@
                         string sEmail = string.Empty;
                         string sCustName = string.Empty;
                         string sccode = string.Empty;
-                        // When several selected rows have an email, the last one wins. For rows A
-                        // (mail), B (empty), C (mail), C's address, name and code are used.
-                        foreach (DataRowView dr in dataGrid1.SelectedItems)
-                        {
-                            if (dr.Row["email"].ToString() != string.Empty)
-                            {
-                                sEmail = Convert.ToString(dr.Row["email"]);
-                                sCustName = Convert.ToString(dr.Row["comp_name"]);
-                                sccode = Convert.ToString(dr.Row["ccode"]);
-                            }
-                        }
+                        FindMailRecipient(dataGrid1.SelectedItems, out sEmail, out sCustName, out sccode);
                         DataTable dt = CustomerContactTable.GetDataTableWithCustomerCode(sccode);
                         // Only the first PDF path is passed. The index starts at 0, and the
                         // subject embeds the login office name.
@@ -578,15 +615,7 @@
                             string sccode = string.Empty;
                             // The recipient is looked up in dataGrid1_Select, the grid this
                             // branch prints rows from.
-                            foreach (DataRowView dr in dataGrid1_Select.SelectedItems)
-                            {
-                                if (dr.Row["email"].ToString() != string.Empty)
-                                {
-                                    sEmail = Convert.ToString(dr.Row["email"]);
-                                    sCustName = Convert.ToString(dr.Row["comp_name"]);
-                                    sccode = Convert.ToString(dr.Row["ccode"]);
-                                }
-                            }
+                            FindMailRecipient(dataGrid1_Select.SelectedItems, out sEmail, out sCustName, out sccode);
                             DataTable dt = CustomerContactTable.GetDataTableWithCustomerCode(sccode);
                             SendEmailWindow dlgEmail = new SendEmailWindow(GVar.ConfigEmail, GVar.LoginUser.OfficeName, sCustName, sEmail, pdfList[0], GVar.CRYPT_KEY, i, string.Format("[{0}]세금계산서", GVar.LoginUser.OfficeName), true, "", dt, m_cfgGridMail, GVar.ConfigDB.OptMailCap) { Owner = Window.GetWindow(this) };
 
